The persons dialog tests only cover one path: rename, add, delete, add again, then Done. Several things users rely on are never checked. Nobody checks that closing the dialog without Done leaves the saved list alone. Nobody checks that two people added in a row get different generated IDs, or that a generated ID never collides with Default's 0000. The person count in the title is checked only once. A regression in any of these would corrupt the persons list without any test failing, so the coverage should pin each of them down.

The existing fact, PersonsAddRenameDeleteAndDoneSavesThem, opens a PersonsForm on a fresh Persons built from Ui.Settings("0", "175"). It drives the dialog through four states and saves only when the dialog result is OK, as MainForm is said to do. It then reloads a new Persons from the same settings and checks the saved names, IDs and heights.

It checks the "Persons (1)" title in the first state and the "Persons (2)" title in the last. No title in between is asserted. The comment after the first Add says the Delete "leaves two people, as the Persons (2) title confirms". That is only true after the second Add. Straight after the Delete there is one person, and no assertion looks at that moment. If Delete stopped refreshing the title, or stopped removing the person and some later state hid the difference, the test would not notice.

The generated ID is captured and checked only against ^[0-9]{4}$. Default already holds 0000, so a generator that always returned 0000 would pass. Two people would then share an ID. Since every stored entry carries the person's ID, that would mix two people's weights together. A single Add also cannot show that successive Adds produce distinct IDs.

The biggest gap is the cancel path. The saving rule in the test is "if (result == DialogResult.OK) persons.SavePersons();". No test shows that leaving the dialog another way gives a result other than OK. If PersonsForm set OK on any close, a user who opened the dialog, made changes and closed the window would find them saved anyway.

I want to add cases rather than reshape the existing one. I keep its sequence and strengthen the states it already passes through. In the second state, right after Add, I assert "Persons (2)". In the third state, the one after Delete, I assert "Persons (1)" before adding again. In the last state I assert that the re-added person is again named New before the test overwrites the fields with Anna's. I rewrite the misleading comment so it describes the counts at each step. After the run, I add Assert.NotEqual("0000", generatedId) next to the format match, so a generator that reuses Default's ID fails.

Then come two new facts. The first opens the dialog the same way, renames Default to Bob, adds a person, checks "Persons (2)" and closes the form with form.Close(). On a form shown with ShowDialog, Close sets the result to DialogResult.Cancel. That is standard WinForms behaviour, so asserting Cancel pins down that PersonsForm does not turn a plain close into OK. The test keeps the same save guard as the existing fact, so it mirrors what MainForm does. It then reloads a fresh Persons from the settings and expects exactly one person: Default, 0000, 175. The in-memory persons object was edited, so the reload is what proves nothing reached the settings.

The second new fact adds two people in a row and reads the ID box after each Add. It checks "Persons (3)" and then presses Done. Both IDs must match the four-digit pattern, differ from each other and not be 0000. After saving and reloading, the list must read Default, New, New, in that order, with the two saved IDs matching the ones the dialog showed. The order expectation follows the existing fact, which already relies on people keeping the order they were added in.

The existing fact reads the name, ID and height boxes as a triple. So I add a small private static helper that returns those three texts in that order, and use it for the first-state check of the existing fact. The assertion stays the same: {"Default", "0000", "175"} compared against the same three TextBox texts, just read through one place. I do not reach for reflection or new Ui members. Everything the new facts call is already used in this file in the same way: Ui.Settings, Ui.Run, Ui.Find, Ui.Click, the Persons indexer and Count, and SavePersons. The rest is Form.Close, DialogResult and the xUnit asserts.

Here is how the helper and the cancel case look with the values in these facts. With height 175, the first state of every persons dialog gives the triple {"Default", "0000", "175"}. In the cancel fact the result after Close is DialogResult.Cancel. The guard therefore skips SavePersons, and new Persons(settings) yields Count 1 with Default, 0000, 175, even though the open dialog had shown Bob and a second person. If PersonsForm wrongly set OK on close, the result assertion would fail first, and the count would read 2.

Consider the ID case with two Adds, where the generator produces, say, 0001 and then 0002. The new fact passes, and the reload gives {"0001", "0002"} for indexes 1 and 2. If the generator returned the same value twice, NotEqual fails. If it returned 0000, DoesNotContain fails, and so does the strengthened check in the existing fact. Before these changes, both of those faulty generators would have passed every test in this class.

Some things stay open. After Delete I only assert the title and do not assume which person becomes selected, because nothing here shows that rule. I also do not assert the height a new person starts with. The second fact of the class, for the entry form's person picker, stays exactly as it is. The state-by-state assertions inside Ui.Run probably surface through the runner the way the existing in-dialog assertions already do.

@@ -25,6 +25,15 @@
 			Ui.Reset();
 		}
 
+		/// <summary>
+		/// Reads the persons dialog's name, ID and height boxes, in that order.
+		/// </summary>
+		private static string[] PersonFields(Form form)
+		{
+			return new string[] {Ui.Find<TextBox>(form, "textBoxName").Text,
+				Ui.Find<TextBox>(form, "textBoxId").Text, Ui.Find<TextBox>(form, "textBoxHeight").Text};
+		}
+
 		[Fact]
 		public void PersonsAddRenameDeleteAndDoneSavesThem()
 		{
@@ -45,8 +54,7 @@
 				delegate(Form form)
 				{
 					Assert.Equal("Persons (1)", form.Text);
-					Assert.Equal(new string[] {"Default", "0000", "175"}, new string[] {Ui.Find<TextBox>(form, "textBoxName").Text,
-						Ui.Find<TextBox>(form, "textBoxId").Text, Ui.Find<TextBox>(form, "textBoxHeight").Text});
+					Assert.Equal(new string[] {"Default", "0000", "175"}, PersonFields(form));
 					Ui.Find<TextBox>(form, "textBoxName").Text = "Bob";
 					// The rename to Bob applies to the first person before Add moves the
 					// selection, as the saved list later shows.
@@ -57,16 +65,19 @@
 					// A new person is named New and gets a generated four-digit ID.
 					Assert.Equal("New", Ui.Find<TextBox>(form, "textBoxName").Text);
 					generatedId = Ui.Find<TextBox>(form, "textBoxId").Text;
-					// Deleting the new person before adding another leaves two people, as the
-					// Persons (2) title confirms.
+					Assert.Equal("Persons (2)", form.Text);
+					// Deleting the new person leaves one, as the Persons (1) title in the next
+					// state shows. Adding another then brings the list back to two.
 					Ui.Click(form, "Menu", "Delete");
 				},
 				delegate(Form form)
 				{
-					Ui.Click(form, "Menu", "Add");
-				},
-				delegate(Form form)
-				{
+					Assert.Equal("Persons (1)", form.Text);
+					Ui.Click(form, "Menu", "Add");
+				},
+				delegate(Form form)
+				{
+					Assert.Equal("New", Ui.Find<TextBox>(form, "textBoxName").Text);
 					Ui.Find<TextBox>(form, "textBoxName").Text = "Anna";
 					Ui.Find<TextBox>(form, "textBoxId").Text = "0042";
 					Ui.Find<TextBox>(form, "textBoxHeight").Text = "170";
@@ -77,12 +88,86 @@
 			if (result == DialogResult.OK) persons.SavePersons();
 
 			Assert.Matches("^[0-9]{4}$", generatedId);
+			// A generated ID never reuses Default's 0000.
+			Assert.NotEqual("0000", generatedId);
 			Persons saved = new Persons(settings);
 			Assert.Equal(2, saved.Count);
 			// People keep the order they were added in: Bob first, then Anna with the ID and
 			// height typed for her.
 			Assert.Equal(new string[] {"Bob", "0000", "175", "Anna", "0042", "170"},
 				new string[] {saved[0].Name, saved[0].Id, saved[0].Height, saved[1].Name, saved[1].Id, saved[1].Height});
+		}
+
+		[Fact]
+		public void PersonsClosedWithoutDoneSaveNothing()
+		{
+			AppSettings settings = Ui.Settings("0", "175");
+			Persons persons = new Persons(settings);
+			DialogResult result = DialogResult.None;
+			Ui.Run(delegate
+			{
+				PersonsForm form = new PersonsForm(persons, settings);
+				form.ShowDialog();
+				result = form.DialogResult;
+			},
+				delegate(Form form)
+				{
+					Ui.Find<TextBox>(form, "textBoxName").Text = "Bob";
+					Ui.Click(form, "Menu", "Add");
+				},
+				delegate(Form form)
+				{
+					Assert.Equal("Persons (2)", form.Text);
+					// Closing the dialog any way but Done cancels it.
+					form.Close();
+				});
+			// As MainForm does: only an OK result is saved.
+			if (result == DialogResult.OK) persons.SavePersons();
+
+			Assert.Equal(DialogResult.Cancel, result);
+			Persons saved = new Persons(settings);
+			Assert.Equal(1, saved.Count);
+			Assert.Equal(new string[] {"Default", "0000", "175"}, new string[] {saved[0].Name, saved[0].Id, saved[0].Height});
+		}
+
+		[Fact]
+		public void PersonsAddedInARowGetDistinctGeneratedIds()
+		{
+			AppSettings settings = Ui.Settings("0", "175");
+			Persons persons = new Persons(settings);
+			string[] ids = new string[2];
+			DialogResult result = DialogResult.None;
+			Ui.Run(delegate
+			{
+				PersonsForm form = new PersonsForm(persons, settings);
+				form.ShowDialog();
+				result = form.DialogResult;
+			},
+				delegate(Form form)
+				{
+					Ui.Click(form, "Menu", "Add");
+				},
+				delegate(Form form)
+				{
+					ids[0] = Ui.Find<TextBox>(form, "textBoxId").Text;
+					Ui.Click(form, "Menu", "Add");
+				},
+				delegate(Form form)
+				{
+					ids[1] = Ui.Find<TextBox>(form, "textBoxId").Text;
+					Assert.Equal("Persons (3)", form.Text);
+					Ui.Click(form, "Done");
+				});
+			if (result == DialogResult.OK) persons.SavePersons();
+
+			Assert.Matches("^[0-9]{4}$", ids[0]);
+			Assert.Matches("^[0-9]{4}$", ids[1]);
+			Assert.NotEqual(ids[0], ids[1]);
+			Assert.DoesNotContain("0000", ids);
+			Persons saved = new Persons(settings);
+			Assert.Equal(3, saved.Count);
+			Assert.Equal(new string[] {"Default", "New", "New"}, new string[] {saved[0].Name, saved[1].Name, saved[2].Name});
+			Assert.Equal(ids, new string[] {saved[1].Id, saved[2].Id});
 		}
 
 		[Fact]
